When building a client channel fails partway, for example because the caller's operation timeout is rejected once the proxy exists, the factory is left open and nobody holds a reference to close it. The four channel builders also repeat the same endpoint setup by hand, so a fix in one is easily missed in the others. Have every TCP and named-pipe path share one final setup, and release the factory whenever that setup fails, with the original exception still reaching the caller. Signatures, addresses, timeouts and per-path serializer limits must stay as they are.

There are four private or public builders that end in a call to CreateChannel: two for one-way TCP, one for duplex TCP and one for the duplex pipe. Each one makes a factory, sets what is particular to its path, and then goes through the same tail: assign a binding, assign the contract type, apply KnownTypesSerializerOperationBehavior, possibly raise the object-graph limit, set the address, create the channel. None of them has any handling for a failure in that tail.

That matters because CreateChannel is the point where WCF opens the factory. Before it, the factory is only a description in memory and can be dropped without consequence. After it, the factory is an open communication object that should be closed or aborted. The builder hands it to the outside only inside the holder, so if anything throws between CreateChannel and the return, the caller gets an exception and no object on which to call Close.

The clearest way into that gap is the operation timeout. In the duplex TCP builder it comes from the caller and is set on the proxy after CreateChannel. Take a duplex call with TimeSpan.FromSeconds(-5). On the .NET Framework the OperationTimeout setter refuses a negative value with ArgumentOutOfRangeException. In the present code the factory is open by then, the exception leaves the builder, and the local variable holding the factory goes with it. Code that retries with the same bad setting leaves another open factory behind each time.

The one-way TCP overloads have the same gap one level further out. They receive a finished holder from CreateTcpChannelByName and only then call SetOperationTimeout on channelFactoryHolder.Channel. If that throws, the holder is lost together with its factory. The value there is SendTimeout from the settings, so a failure is much less likely, but the shape is the same, and a try block inside the private builder alone would not cover it. The timeout has to move inward so that creation and timeout sit under one guard.

I could put a try and catch into each of the four builders. That would close the gap, but it would add another repeated element to a sequence that is already copied four times. The copies already differ in one respect: the duplex TCP path does not raise MaxItemsInObjectGraph, while the pipe path and both one-way paths do. A shared final step makes that difference an explicit argument, and gives the failure handling exactly one home.

So I want a CompleteChannel method that takes the factory, the endpoint address as a Uri, a flag for the object-graph limit and the operation timeout. It calls a small ConfigureEndpoint, creates the channel, sets the timeout and returns the channel. Everything happens inside a try whose catch aborts the factory and rethrows with a bare throw, so the exception type, message and stack trace are those of the real failure. With the negative timeout from above, the caller still gets ArgumentOutOfRangeException, but the factory is now aborted before the exception leaves, and the proxy it created goes down with it.

Abort is the right call here rather than Close. Close is the graceful path: it may wait up to the close timeout and may itself throw, which would replace the first exception with a less useful one. Nothing has been sent on this channel yet, so there is nothing worth finishing gracefully. I catch everything without a filter, because the factory has to be released whatever went wrong, and the rethrow means that nothing is swallowed.

CompleteChannel accepts the base type ChannelFactory<TChannel>, and the duplex builders pass in a DuplexChannelFactory<TChannel>. That is safe because the parameterless CreateChannel lives on the base class and ends in a virtual method that the duplex factory overrides to supply its callback instance. Each builder keeps its own strongly typed factory variable and still constructs its own holder, so the holder constructors receive the same types as now. I do not try to unify the two holder types, since that would reach beyond this class for no gain.

The order inside ConfigureEndpoint is deliberate. The contract type comes first, then the known-types behavior, then the object-graph limit, then the address. The limit is set on the DataContractSerializerOperationBehavior found on each operation, and KnownTypesSerializerOperationBehavior.Apply probably swaps or adds behaviors of that kind, judging by its name. Raising the limit before Apply might therefore set it on an object that is then replaced. The present builders that raise it do so after Apply, and I keep that. The duplex TCP path passes false and the other three pass true, so no path changes its limit.

One step can go altogether. Every builder passes a binding to the factory constructor and later assigns a second instance made by the same function. The constructor already puts its binding on the endpoint, and nothing on these paths adjusts the first one in between, so the second assignment replaces a binding with an equal one. The comments say that the constructor argument is needed for Mono, where a factory made without a binding has no endpoint yet, so that is the one to keep. The comment in the AccountInfo builder claiming that the factory is created with no configuration contradicts the line below it, and I correct that as well.

The three TCP builders also format the same address pattern, so I give that a helper, CreateTcpEndpointUri. With scheme net.tcp, host server01, port 8523 and service name Explore, the present lines give net.tcp://server01:8523/Explore, and the helper gives the same, still formatted with InvariantCulture. A service name that itself contains a slash, such as Revision/Operation, also passes through unchanged as two path segments. The pipe address has a different pattern and a single user, so it stays in its builder.

I also want the order of argument failures to stay put. The address is built in the argument list of the CompleteChannel call, which is after the factory has been constructed and the credentials and behaviors have been set. A null callback object or a null userCredential therefore still fails ahead of a malformed host name, as now. An invalid host still throws UriFormatException, and although that happens outside the guard, the factory has not been opened at that point, so nothing is left behind.

For callers, the successful case is the same. The tests that call CreateTcpChannel, including one that takes only Channel from the returned holder, keep the same signatures and get a proxy whose operation timeout is SendTimeout. The one internal difference is that the one-way holder is now constructed after the timeout is set rather than before, which is the order the duplex builders already follow. A duplex caller passing thirty seconds gets a thirty-second proxy before and after. What a caller can notice is confined to failure: the factory is aborted instead of staying open.

A test should pin the failure path first. The factory is not reachable from outside after an exception, so the practical check is that a duplex call with a negative timeout still throws ArgumentOutOfRangeException on the .NET Framework, perhaps repeated many times while watching that handles do not grow. Beyond that, I would assert for each path that the factory's endpoint has the expected address and contract type, that OperationTimeout equals the intended value, and that MaxItemsInObjectGraph is int.MaxValue on the one-way and pipe paths while the duplex TCP path keeps whatever it has after Apply. That last assertion guards the one difference which a shared step could most easily erase by accident.

@@ -2,10 +2,11 @@
  * Builds WCF client channels to the server over TCP, and to local services over a named pipe. Each
  * channel is returned in a holder together with the factory that made it. The public overloads
  * only fill in defaults, such as the configured impersonation level and SendTimeout, and then pass
- * down to a few private builders. Each builder follows the same order: create the factory with a
- * binding, set Windows impersonation, add behaviors where used, then set binding, contract type,
- * serializer settings and address, and only then call CreateChannel. The static Scheme field
- * supplies the URI scheme for every TCP endpoint.
+ * down to a few private builders. Each builder creates its factory with a binding and sets what is
+ * particular to its path: Windows impersonation, credentials and behaviors where used. All of them
+ * then finish in CompleteChannel, which sets contract type, serializer settings and address, calls
+ * CreateChannel and sets the operation timeout, and which aborts the factory if any of that fails.
+ * The static Scheme field supplies the URI scheme for every TCP endpoint.
  */
 using System;
 using System.Globalization;
@@ -56,12 +57,16 @@
             ProductVersions productVersions,
             TokenImpersonationLevel impersonationLevel)
         {
-            // The operation timeout is set after the channel exists, because it is a property of
-            // the channel proxy, not of the factory. It uses SendTimeout, the same value the
-            // binding carries.
-            ChannelFactoryHolder<TChannel> channelFactoryHolder = ServiceChannelCreator.CreateTcpChannelByName<TChannel>(ServiceChannelCreator.Scheme, host, port, serviceName, accountInfo, productVersions, impersonationLevel);
-            ServiceChannelCreator.SetOperationTimeout<TChannel>(channelFactoryHolder.Channel, ServerDefinition.WCFSetting.SendTimeout);
-            return channelFactoryHolder;
+            // The private builder also sets the operation timeout, so that a failure there still
+            // releases the factory.
+            return ServiceChannelCreator.CreateTcpChannelByName<TChannel>(
+                ServiceChannelCreator.Scheme,
+                host,
+                port,
+                serviceName,
+                accountInfo,
+                productVersions,
+                impersonationLevel);
         }
 
         public static ChannelFactoryHolder<TChannel> CreateTcpChannel<TChannel>(
@@ -73,9 +78,13 @@
         {
             // This overload takes no impersonation level; the private builder it calls fills in
             // the default level.
-            ChannelFactoryHolder<TChannel> channelFactoryHolder = ServiceChannelCreator.CreateTcpChannelByName<TChannel>(ServiceChannelCreator.Scheme, host, port, serviceName, userCredential, productVersions);
-            ServiceChannelCreator.SetOperationTimeout<TChannel>(channelFactoryHolder.Channel, ServerDefinition.WCFSetting.SendTimeout);
-            return channelFactoryHolder;
+            return ServiceChannelCreator.CreateTcpChannelByName<TChannel>(
+                ServiceChannelCreator.Scheme,
+                host,
+                port,
+                serviceName,
+                userCredential,
+                productVersions);
         }
 
         public static ChannelFactoryHolder<TChannel> CreateTcpChannel<TChannel>(
@@ -88,9 +97,14 @@
         {
             // Same flow as the AccountInfo overload, except that the builder also sets explicit
             // Windows credentials taken from userCredential.
-            ChannelFactoryHolder<TChannel> channelFactoryHolder = ServiceChannelCreator.CreateTcpChannelByName<TChannel>(ServiceChannelCreator.Scheme, host, port, serviceName, userCredential, productVersions, impersonationLevel);
-            ServiceChannelCreator.SetOperationTimeout<TChannel>(channelFactoryHolder.Channel, ServerDefinition.WCFSetting.SendTimeout);
-            return channelFactoryHolder;
+            return ServiceChannelCreator.CreateTcpChannelByName<TChannel>(
+                ServiceChannelCreator.Scheme,
+                host,
+                port,
+                serviceName,
+                userCredential,
+                productVersions,
+                impersonationLevel);
         }
 
         /// <summary>
@@ -178,22 +192,14 @@
             // Made with its binding: a factory made without one has no endpoint yet under Mono.
             DuplexChannelFactory<TChannel> factory = new DuplexChannelFactory<TChannel>(callbackObject, CreateNetTcpBinding());
             factory.Credentials.Windows.AllowedImpersonationLevel = impersonationLevel;
-            // InvariantCulture keeps the formatting of the port number independent of the current
-            // thread culture.
-            Uri endpointUri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/{3}", Scheme, host, port, serviceName));
-            // A second binding instance with the same settings replaces the one that was passed to
-            // the constructor.
-            factory.Endpoint.Binding = CreateNetTcpBinding();
-            factory.Endpoint.Contract.ContractType = typeof(TChannel);
-            // Applied after the contract type is assigned and before CreateChannel. This duplex
-            // TCP path does not raise MaxItemsInObjectGraph, unlike the pipe builder and the
-            // one-way TCP builders.
-            KnownTypesSerializerOperationBehavior.Apply(factory.Endpoint.Contract);
-            factory.Endpoint.Address = new EndpointAddress(endpointUri);
-            TChannel channel = factory.CreateChannel();
-            // Unlike the one-way TCP builders, the timeout here comes from the caller. This lets
-            // the duplex overload that takes operationTimeout differ from SendTimeout.
-            SetOperationTimeout<TChannel>(channel, operationTimeout);
+            // This duplex TCP path does not raise MaxItemsInObjectGraph, unlike the pipe builder
+            // and the one-way TCP builders. Its timeout comes from the caller, which lets the
+            // duplex overload that takes operationTimeout differ from SendTimeout.
+            TChannel channel = CompleteChannel<TChannel>(
+                factory,
+                CreateTcpEndpointUri(Scheme, host, port, serviceName),
+                false,
+                operationTimeout);
             return new DuplexChannelFactoryHolder<TChannel>(factory, channel);
         }
 
@@ -209,17 +215,13 @@
             // Made with its binding: a factory made without one has no endpoint yet under Mono.
             DuplexChannelFactory<TChannel> factory = new DuplexChannelFactory<TChannel>(callbackObject, CreateNetNamedPipeBinding(NetNamedPipeSecurityMode.None));
             Uri endpointUri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}://localhost/{1}", ServerDefinition.PipeScheme, service.ToString()));
-            factory.Endpoint.Binding = CreateNetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-            factory.Endpoint.Contract.ContractType = typeof(TChannel);
-            KnownTypesSerializerOperationBehavior.Apply(factory.Endpoint.Contract);
-            // Raises the object-graph limit on each operation that uses DataContractSerializer, as
-            // the one-way TCP builders do.
-            SetMaxItemsInObjectGraphValue(factory.Endpoint.Contract.Operations);
-            factory.Endpoint.Address = new EndpointAddress(endpointUri);
-            TChannel channel = factory.CreateChannel();
-            // The operation timeout is fixed to SendTimeout, because this path has no timeout
-            // parameter.
-            ServiceChannelCreator.SetOperationTimeout<TChannel>(channel, ServerDefinition.WCFSetting.SendTimeout);
+            // Raises the object-graph limit, as the one-way TCP builders do. The operation timeout
+            // is fixed to SendTimeout, because this path has no timeout parameter.
+            TChannel channel = CompleteChannel<TChannel>(
+                factory,
+                endpointUri,
+                true,
+                ServerDefinition.WCFSetting.SendTimeout);
             return new DuplexChannelFactoryHolder<TChannel>(factory, channel);
         }
 
@@ -253,9 +255,8 @@
             ProductVersions productVersions,
             TokenImpersonationLevel impersonationLevel)
         {
-            // This factory is created with no configuration, so binding, contract and address must
-            // all be set before CreateChannel. Behaviors also have to be added before the channel
-            // is created for them to take effect.
+            // Credentials and behaviors have to be set on the factory before CompleteChannel
+            // creates the channel, or they do not take effect.
             // Made with its binding: a factory made without one has no endpoint yet under Mono.
             ChannelFactory<TChannel> factory = new ChannelFactory<TChannel>(CreateNetTcpBinding());
             // Limits how far the service may impersonate the calling Windows identity. The default
@@ -265,15 +266,12 @@
             // must be in the endpoint's behavior list before CreateChannel, which is when WCF
             // applies endpoint behaviors.
             AddCustomBehevior(accountInfo, productVersions, factory);
-            Uri endpointUri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/{3}", scheme, host, port, serviceName));
-            factory.Endpoint.Binding = CreateNetTcpBinding();
-            factory.Endpoint.Contract.ContractType = typeof(TChannel);
-            KnownTypesSerializerOperationBehavior.Apply(factory.Endpoint.Contract);
-            // Runs after the contract type is set, so it walks the operations of that contract's
-            // description.
-            SetMaxItemsInObjectGraphValue(factory.Endpoint.Contract.Operations);
-            factory.Endpoint.Address = new EndpointAddress(endpointUri);
-            TChannel channel = factory.CreateChannel();
+            // The operation timeout uses SendTimeout, the same value the binding carries.
+            TChannel channel = CompleteChannel<TChannel>(
+                factory,
+                CreateTcpEndpointUri(scheme, host, port, serviceName),
+                true,
+                ServerDefinition.WCFSetting.SendTimeout);
             return new ChannelFactoryHolder<TChannel>(factory, channel);
         }
 
@@ -316,14 +314,63 @@
             // The explicit user name, password and domain replace the current process identity for
             // Windows authentication on this factory.
             factory.Credentials.Windows.ClientCredential = new NetworkCredential(userCredential.UserName, userCredential.Password, userCredential.Domain);
-            Uri endpointUri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/{3}", scheme, host, port, serviceName));
-            factory.Endpoint.Binding = CreateNetTcpBinding();
+            // The operation timeout uses SendTimeout, as in the AccountInfo builder.
+            TChannel channel = CompleteChannel<TChannel>(
+                factory,
+                CreateTcpEndpointUri(scheme, host, port, serviceName),
+                true,
+                ServerDefinition.WCFSetting.SendTimeout);
+            return new ChannelFactoryHolder<TChannel>(factory, channel);
+        }
+
+        /// <summary>
+        /// Last step of every builder: describes the endpoint, creates the channel and sets its
+        /// operation timeout. CreateChannel opens the factory, and no caller holds the factory
+        /// until the builder has returned, so a failure in here has to release it.
+        /// </summary>
+        private static TChannel CompleteChannel<TChannel>(
+            ChannelFactory<TChannel> factory,
+            Uri endpointUri,
+            bool liftObjectGraphLimit,
+            TimeSpan operationTimeout)
+        {
+            try
+            {
+                ConfigureEndpoint<TChannel>(factory, endpointUri, liftObjectGraphLimit);
+                TChannel channel = factory.CreateChannel();
+                // The operation timeout is set after the channel exists, because it is a property
+                // of the channel proxy, not of the factory.
+                SetOperationTimeout<TChannel>(channel, operationTimeout);
+                return channel;
+            }
+            catch
+            {
+                // Abort also takes down a channel that was already created. Close is not used,
+                // because it can wait for CloseTimeout and can throw an exception of its own that
+                // would hide the first one.
+                factory.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the parts of the endpoint that every path needs before CreateChannel. The binding is
+        /// not among them, because each factory already gets it through its constructor.
+        /// </summary>
+        private static void ConfigureEndpoint<TChannel>(
+            ChannelFactory<TChannel> factory,
+            Uri endpointUri,
+            bool liftObjectGraphLimit)
+        {
             factory.Endpoint.Contract.ContractType = typeof(TChannel);
             KnownTypesSerializerOperationBehavior.Apply(factory.Endpoint.Contract);
-            SetMaxItemsInObjectGraphValue(factory.Endpoint.Contract.Operations);
+            if (liftObjectGraphLimit)
+            {
+                // Runs after the contract type is set and the known types are applied, so it walks
+                // the operations with the serializer behaviors that the channel will use.
+                SetMaxItemsInObjectGraphValue(factory.Endpoint.Contract.Operations);
+            }
             factory.Endpoint.Address = new EndpointAddress(endpointUri);
-            TChannel channel = factory.CreateChannel();
-            return new ChannelFactoryHolder<TChannel>(factory, channel);
         }
 
         /// <summary>
@@ -345,6 +392,21 @@
         }
 
         /// <summary>
+        /// Address shared by the one-way and duplex TCP builders. The service name may hold several
+        /// path segments separated by slashes.
+        /// </summary>
+        private static Uri CreateTcpEndpointUri(
+            string scheme,
+            string host,
+            uint port,
+            string serviceName)
+        {
+            // InvariantCulture keeps the formatting of the port number independent of the current
+            // thread culture.
+            return new Uri(string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/{3}", scheme, host, port, serviceName));
+        }
+
+        /// <summary>
         /// Uses the same size limits and timeouts as the TCP binding. The pipe binding is returned
         /// as is, with the security mode chosen by the caller.
         /// </summary>
